The favorites list accepts the same folder of the same room any number of times. Picking a folder that is already a favorite adds a second identical row, saves it to the user settings, and every screen that reads the favorites then shows it twice. Lists that already hold such repeats, or empty entries, keep carrying them.

Choosing an existing favorite again should be refused with a short notice, leaving the list and the settings unchanged. Repeats and empty entries already in the stored list should be dropped when the settings window loads it.

When the user confirms a folder, AddFolderFavoriteExecute walks the Parent chain to build the path. It creates a flat ScanFolderEntry with FolderId and IsReadOnly and copies RoomId and RoomName from the selected room, if one is selected. It then calls FavoriteFolders.Add, refreshes TargetsListView and calls SaveFavoriteFolders. Nothing on that path looks at what the list already holds. The CanExecute of AddFolderFavorite only checks that SelectedFolder is not null and not read-only, so the same folder can be confirmed again and again.

Take an example. The favorites hold one entry with FolderId 42 and RoomId 7. The user opens the picker, stays in room 7 and selects folder 42 again. Today the list becomes two entries with the same name, id and room, both are serialized into Settings.Default.FavoriteFolders, and the list view shows the row twice. Removing one of them later leaves the other, which the user may not expect. With the new lines the same action shows a message box saying the folder is already a favorite and returns before anything is added or saved. The picker stays open and the selection is kept, so the user can pick another folder. Folder 42 in room 8 is a different target and is still added.

I need to decide what "the same favorite" means. The display name is a path built at the time of adding, and a folder can be renamed, so the name is a poor key. The pair of folder id and room id identifies the upload target. The same folder id in two rooms could in principle be two different folders, so the room must be part of the key. A favorite added without a selected room has a null RoomId. An entry read back from JSON might carry an empty string instead. So I treat null and empty room ids as equal, which keeps two such entries from being seen as different just because of how they were stored.

I compare FolderId with the static object Equals rather than ==. That works whatever type the id has, because a boxed value type still compares by value. It also treats two null ids as equal. RoomId is certainly a string, since the file compares it with string.Empty and passes it to GetFoldersOfRoom, so normalizing it with ?? string.Empty is safe.

I could disable the add command instead of refusing inside Execute. That is less suitable here. The command's CanExecute sees SelectedFolder and would have to use CurrentTeamRoom for the room. Execute, however, takes the room from team_room.SelectedItem on the window, and mixing the two sources could let them disagree. Checking the fully built favorite inside Execute uses exactly the values that would be stored. It also lets the user learn why nothing happened instead of facing a greyed-out button.

Existing settings may already hold repeats written before this check. The FavoriteFolders getter loads the list only once, so I clean it there. The first entry of each folder-and-room pair is kept and later repeats are dropped, so the order the user sees stays the same apart from the gaps. I also drop null elements. A JSON array containing null deserializes into a null entry, and such an entry would break the list view and the comparison. A list that becomes empty after cleaning is still a usable empty list, so Add keeps working. For example, a stored list of A(42, room 7), B(13, room 7), A again and null loads as A then B.

I do not change LoadFavoriteFolders. It is a public static helper whose result is also used by MainViewModel and UploadViewModel; UploadViewModel only wraps a null result in an empty list. Those callers keep receiving exactly the stored list. The cleaned list is written back only with the next save from this window, when the user adds or removes a favorite. I avoid saving from inside a property getter, because a getter that silently rewrites settings would be surprising. The JSON format itself does not change.

The comparison lives in two small private static helpers. One compares two entries and one searches a list for a match. The search takes the list as a parameter because the getter needs to search the list it is still building, not FavoriteFolders itself. Reading FavoriteFolders there would re-enter the getter while _favoriteFolders still holds the uncleaned list. The search also skips null entries defensively.

In the duplicate branch I deliberately do not set CurrentFavoriteFolder to the existing entry. That setter calls RaiseCanExecuteChanged on _removeFolderFavorite, which exists only once the RemoveFolderFavorite getter has been read. The file's header already warns about that pattern, and I don't want to add another dependency on binding order. I also leave SelectedFolder, the visibility flags and the close command alone in that branch, since nothing about the list changed. The message text is in German like the other user messages in the file. The header comment and the comment near the room assignment are updated to describe the new behavior.

A test should pin down several cases. Adding folder 42 of room 7 twice leaves one entry and one save. Folder 42 in room 8 still adds. A favorite without a room and a stored one with RoomId "" count as the same. Loading the stored list A, B, A, null yields A, B in that order. The close command behaves as before, because the list only ever grows through the non-duplicate path.

@@ -4,6 +4,8 @@
  * the room list; choosing a CurrentTeamRoom loads that room's folders, which are turned into a
  * tree of ScanFolderEntry nodes linked by Parent. Adding a favorite walks that Parent chain to
  * build a slash-separated path, copies the folder and room ids, and saves all favorites as JSON.
+ * A folder that is already a favorite for the same room is refused, and repeated or empty
+ * entries found in the stored list are dropped when it is first read.
  * The window can only be closed via CloseWindow while at least one favorite exists. Several
  * setters call RaiseCanExecuteChanged on command fields that are only created by their command
  * getters, so those getters must have been read first.
@@ -217,6 +219,21 @@
                     {
                         _favoriteFolders = new List<ScanFolderEntry>();
                     }
+                    else
+                    {
+                        // Stored settings may hold the same folder of the same room more than
+                        // once, or null entries. Only the first of each folder is kept, in its
+                        // original order; the cleaned list is stored with the next save.
+                        List<ScanFolderEntry> distinctFolders = new List<ScanFolderEntry>();
+                        foreach (ScanFolderEntry favorite in _favoriteFolders)
+                        {
+                            if (favorite != null && FindFavoriteFolder(distinctFolders, favorite) == null)
+                            {
+                                distinctFolders.Add(favorite);
+                            }
+                        }
+                        _favoriteFolders = distinctFolders;
+                    }
                 }
 
                 return _favoriteFolders;
@@ -302,12 +319,21 @@
                     IsReadOnly = selectedFolderEntry.IsReadOnly
                 };
 
-                // Without a selected room the favorite keeps no room id or name.
+                // Without a selected room the favorite keeps no room id or name, and it only
+                // matches other favorites that have no room id either.
                 if (settingsWindow.team_room.SelectedItem != null)
                 {
                     ScanFolderEntry selectedRoomEntry = (ScanFolderEntry)settingsWindow.team_room.SelectedItem;
                     folder.RoomId = selectedRoomEntry.RoomId;
                     folder.RoomName = selectedRoomEntry.RoomName;
+                }
+
+                // A folder of a room can be a favorite only once. Choosing it again leaves the
+                // list and the settings untouched and keeps the picker open for another choice.
+                if (FindFavoriteFolder(FavoriteFolders, folder) != null)
+                {
+                    MessageBox.Show("Dieser Ordner ist bereits als Favorit gespeichert.");
+                    return;
                 }
 
                 // Adding to the list does not notify by itself, so the event is raised by hand and
@@ -615,6 +641,35 @@
         }
 
         /// <summary>
+        /// Returns the first entry of the list that points to the same folder in the same room as
+        /// the given entry, or null if there is none. Null entries in the list are skipped.
+        /// </summary>
+        private static ScanFolderEntry FindFavoriteFolder(List<ScanFolderEntry> favoriteFolders, ScanFolderEntry folder)
+        {
+            foreach (ScanFolderEntry favorite in favoriteFolders)
+            {
+                if (favorite != null && IsSameFavoriteFolder(favorite, folder))
+                {
+                    return favorite;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Two favorites are the same when folder id and room id match. A missing and an empty
+        /// room id count as equal; names are not compared, since the path may change.
+        /// </summary>
+        private static bool IsSameFavoriteFolder(ScanFolderEntry first, ScanFolderEntry second)
+        {
+            string firstRoomId = first.RoomId ?? string.Empty;
+            string secondRoomId = second.RoomId ?? string.Empty;
+
+            return Equals(first.FolderId, second.FolderId) && firstRoomId == secondRoomId;
+        }
+
+        /// <summary>
         /// Saves the whole list as one JSON string in the user settings. Any failure is only
         /// reported in a message box, not rethrown.
         /// </summary>
